Reads of hospital visit attachments give callers no say over rows flagged as deleted. Looking one up by id, or by visit and filename, returns a flagged row like any other. A paged read narrowed to one visit has already used its single column test, so it cannot also leave flagged rows out. Screens that list or open attachments need to ask for undeleted rows only when reading by id, by visit and filename, by page, and by page with a column test. Existing calls must keep returning exactly what they return today, flagged rows included.

The attachment record carries an IsDeleted flag, but none of the read methods I am looking at takes it into account in the text they build themselves. The id read selects everything where HospitalVisitsAttachmentID equals the number given. The visit and filename read tests those two columns and nothing else. A row that someone has flagged as deleted therefore comes back exactly like a live one, and the caller has to notice the flag and throw the row away.

The paged reads are a little different, because they start from the text that ALL returns, and I have to check whether that text already says anything about the flag. I assume it probably does not. What is certain is the shape of the column test version: it accepts one FieldName and one integer FieldValue. A screen that shows the attachments of visit 12 spends that one test on HospitalVisitsFK, so it has no room left to say that it wants undeleted rows only.

The need is an option on the read, and the first decision is what the default should be. Quietly dropping flagged rows from the existing signatures is tempting, but it changes results for every current caller. It is also risky for the id read, because the existence check before an edit or a delete goes through it. If that read stopped finding flagged rows, nobody could clear the flag again, since the row would look as though it did not exist.

So I keep each present signature and give it a sibling with one more parameter, IncludeDeleted. The old form simply passes true. I prefer a separate overload to an optional parameter on the existing method, because the old signatures then stay available to anything that binds to them by shape, such as a delegate. The cost is four short forwarding bodies, which is in keeping with a class that already offers its reads as a family of overloads.

I also consider filtering the list after it has been read. That avoids touching the query text, but it brings back rows only to discard them, and each read would need its own pass over the result. Putting the test in the where clause keeps the work in the database. The column test version already appends " and " plus a name and a value after the ALL text, so a further test of the same shape fits in the same position.

The test itself is " and ISNULL(IsDeleted, 0) = 0", and it comes from one small private method so that the four reads cannot drift apart. When deleted rows are wanted, the method returns an empty string, which leaves the query text identical to the present one. I use ISNULL because I do not know that the column forbids nulls; a row that was never flagged should count as live, whereas a bare comparison with 0 would drop it. The column name follows the record's own property name, as HospitalVisitsFK and Filename do, though it is still worth confirming against the table.

Take id 7 as an example. Under the present lines the query is "select * from HospitalVisitsAttachment where HospitalVisitsAttachmentID = 7", and a flagged row 7 is returned. Calling with 7 alone still produces that text. Calling with 7 and false produces the same text followed by " and ISNULL(IsDeleted, 0) = 0", so a flagged row 7 yields no rows, while an unflagged one is returned as before.

The visit and filename read behaves the same way. For "12" and "x.pdf" the condition today is HospitalVisitsFK = 12 and Filename equal to whatever SingleQuotesExceptNull gives for the name. If an attachment was flagged and a fresh file with the same name was stored for that visit, both rows match. With false as the third argument only the fresh one does. The text "null" still turns into IS NULL for either argument, and the extra test follows it without trouble. The checks on the two arguments sit in the longer form, so both forms reject the same input.

For the column test version, FieldName still has to pass IsColumnName before anything is built, and the ArgumentException is unchanged. One combination deserves a thought: asking for IsDeleted equal to 1 while also excluding deleted rows contradicts itself and returns nothing. I see that as the correct answer to the question asked, so I add no special handling for it.

The version that takes a free Condition gets no new parameter. Its caller writes the clause and can put a test on IsDeleted there directly, provided IsFilterCondition accepts it. A switch would also be hard to honour in that method: the extra test would have to go before the Condition, and a Condition that begins with "or" could bring flagged rows back in. I would rather say this in the comment there than offer a promise the method cannot always keep.

Paging needs care in what I claim. The new test goes after the ALL text, just as the column test does today. If ALL picks its page of rows before that point, a page can come back with fewer rows than PageSize once flagged ones are removed. That would be the same behaviour the column test probably has now, so I leave it alone, but it should be checked by anyone who uses a short page as a sign of the last page.

Tests should pin down both directions. With one flagged and one live row sharing a visit and filename, the two-argument read must return both, and the longer form with false only the live one. The id read of the flagged row must return it by default and return nothing when deleted rows are excluded. A paged read on HospitalVisitsFK should show the same contrast, and a row whose flag is null, if the table allows one, should count as live. Finally, editing a flagged row to clear the flag should still work, since that depends on the default id read staying as it is.

@@ -5,7 +5,9 @@
  * the row exists, that the row version matches, and that a date lock does not block an edit by
  * someone other than the creator. Edit sends only the fields whose valNull text changed and
  * returns null when none did. The HospitalVisitsAttachment overloads read by id, by foreign key
- * and filename, or by page with an optional column test or appended clause.
+ * and filename, or by page with an optional column test or appended clause. Except for the
+ * parameterless read and the one with an appended clause, each has a form with IncludeDeleted,
+ * where false leaves out the rows flagged IsDeleted. The forms without it add no such test.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,18 @@
         }
         public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(int ID)
         {
+            // Rows flagged IsDeleted are included, because FindHospitalVisitsAttachment reads
+            // through here and an edit must still be able to clear the flag.
+            return await HospitalVisitsAttachment(ID, true);
+        }
+        /// <summary>
+        /// Reads by id. With IncludeDeleted false, a row flagged IsDeleted is treated as not found
+        /// and the list is empty.
+        /// </summary>
+        public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(int ID, bool IncludeDeleted)
+        {
             // Filters on the HospitalVisitsAttachmentID column with the id formatted invariantly.
-            SqlDataReader DR = await Utils.V("select * from HospitalVisitsAttachment where HospitalVisitsAttachmentID = " + ID.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader DR = await Utils.V("select * from HospitalVisitsAttachment where HospitalVisitsAttachmentID = " + ID.ToString(CultureInfo.InvariantCulture) + HospitalVisitsAttachmentDeletedTest(IncludeDeleted));
             return DTO.HospitalVisitsAttachment(DR);
         }
         /// <summary>
@@ -137,6 +149,15 @@
         /// </summary>
         public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string HospitalVisitsFK, string Filename)
         {
+            return await HospitalVisitsAttachment(HospitalVisitsFK, Filename, true);
+        }
+        /// <summary>
+        /// Reads by foreign key and filename under the same rules for both texts. With
+        /// IncludeDeleted false, a deleted attachment no longer comes back next to a live one that
+        /// has the same filename.
+        /// </summary>
+        public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string HospitalVisitsFK, string Filename, bool IncludeDeleted)
+        {
             int ParsedID;
             if (HospitalVisitsFK.ToLower() != "null" && !int.TryParse(HospitalVisitsFK, out ParsedID))
             {
@@ -146,25 +167,56 @@
             {
                 throw new Exception("Filename has maximum length 250");
             }
-            SqlDataReader DR = await Utils.V("select * from HospitalVisitsAttachment where HospitalVisitsFK" + (HospitalVisitsFK.ToLower() == "null" ? " IS NULL" : " = " + HospitalVisitsFK) + " and Filename" + (Filename.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(Filename)));
+            SqlDataReader DR = await Utils.V("select * from HospitalVisitsAttachment where HospitalVisitsFK" + (HospitalVisitsFK.ToLower() == "null" ? " IS NULL" : " = " + HospitalVisitsFK) + " and Filename" + (Filename.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(Filename)) + HospitalVisitsAttachmentDeletedTest(IncludeDeleted));
             return DTO.HospitalVisitsAttachment(DR);
         }
         public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string Filter, int Page, int PageSize)
         {
-            SqlDataReader DR = await Utils.V(ErpWeb.Services.Models.HospitalVisitsAttachment.ALL(Filter, Page, PageSize));
+            return await HospitalVisitsAttachment(Filter, Page, PageSize, true);
+        }
+        /// <summary>
+        /// Reads by page. With IncludeDeleted false, the test on IsDeleted is appended after the
+        /// ALL text.
+        /// </summary>
+        public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string Filter, int Page, int PageSize, bool IncludeDeleted)
+        {
+            SqlDataReader DR = await Utils.V(ErpWeb.Services.Models.HospitalVisitsAttachment.ALL(Filter, Page, PageSize) + HospitalVisitsAttachmentDeletedTest(IncludeDeleted));
             return DTO.HospitalVisitsAttachment(DR);
         }
         public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string Filter, string FieldName, int FieldValue, int Page, int PageSize)
+        {
+            return await HospitalVisitsAttachment(Filter, FieldName, FieldValue, Page, PageSize, true);
+        }
+        /// <summary>
+        /// Reads by page with one column test. With IncludeDeleted false, the test on IsDeleted
+        /// comes on top of it. For example, ("", "HospitalVisitsFK", 12, 1, 50, false) asks for the
+        /// live attachments of visit 12.
+        /// </summary>
+        public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string Filter, string FieldName, int FieldValue, int Page, int PageSize, bool IncludeDeleted)
         {
             // FieldName must pass IsColumnName, and it is appended as an "and Name = value" test
             // with an invariantly formatted integer.
             if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
-            SqlDataReader DR = await Utils.V(ErpWeb.Services.Models.HospitalVisitsAttachment.ALL(Filter, Page, PageSize) + " and " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture));
-            return DTO.HospitalVisitsAttachment(DR);
+            SqlDataReader DR = await Utils.V(ErpWeb.Services.Models.HospitalVisitsAttachment.ALL(Filter, Page, PageSize) + " and " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture) + HospitalVisitsAttachmentDeletedTest(IncludeDeleted));
+            return DTO.HospitalVisitsAttachment(DR);
+        }
+        /// <summary>
+        /// Returns the text that ends a where clause: nothing when deleted rows are wanted,
+        /// otherwise a test that keeps only rows not flagged IsDeleted. A null flag counts as not
+        /// deleted.
+        /// </summary>
+        private static string HospitalVisitsAttachmentDeletedTest(bool IncludeDeleted)
+        {
+            if (IncludeDeleted)
+            {
+                return "";
+            }
+            return " and ISNULL(IsDeleted, 0) = 0";
         }
         public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string Filter, int Page, int PageSize, string Condition)
         {
             // Condition is appended raw after the ALL text once IsFilterCondition accepts it.
+            // There is no IncludeDeleted form, because Condition can carry its own IsDeleted test.
             if (!IsFilterCondition(Condition)) throw new Exception("Invalid filter");
             SqlDataReader DR = await Utils.V(ErpWeb.Services.Models.HospitalVisitsAttachment.ALL(Filter, Page, PageSize) + Condition);
             return DTO.HospitalVisitsAttachment(DR);
